The batch progress window and its worker thread do not agree on when the window exists. If the window is asked to close while a member is being processed, the program can freeze for good, or the worker can fail on a window that is gone. The worker can also begin before the window is created.

A close request during a batch should stop the batch and leave the window up until the summary is dismissed. No member should be processed before the window exists, even if RunBatch has already returned true. If such a later start fails, show the error and close the window.

The batch has two parties: the UI thread, which owns the window, and a worker, which does its per-member work on the UI thread through Invoke. That only works while the window handle exists and the UI thread is free to serve requests. The present code breaks both conditions, one at the start of the batch and one at its end.

The closing handler is the worse of the two. It clears bRunth and then, if th is set, spins in an empty do-while for as long as the thread state is WaitSleepJoin or Aborted. The handler runs on the UI thread. A worker waiting inside Invoke is in WaitSleepJoin, and the only thing that can release it is the very UI thread that is spinning. Neither side can move, so the program hangs with a processor core kept busy.

If the worker happens not to be waiting at that instant, the loop falls through immediately, th becomes null and the window closes. The worker is still alive, though. Its next Invoke, or the BeginInvoke that follows the summary, then meets a destroyed handle and throws InvalidOperationException on a thread where I see nothing in these lines to catch it. So the wait does not protect the worker in the case where it ends, and it never ends in the case where the worker needs help.

The start has a smaller gap of the same sort. RunBatch calls th.Start() without looking at whether the form has a handle. The host probably calls RunBatch first and shows the window as a dialog when it gets true back; I infer that from the return value, and it still has to be checked. In that order the worker races the window's creation, and an Invoke that comes first throws because there is no handle to marshal to.

For closing, I want to refuse instead of wait. When th is set and th.IsAlive is true, the handler clears bRunth, sets e.Cancel and returns. The UI thread goes back to its message loop, serves whatever Invoke is pending, and the worker leaves its loop before the next index. The worker already ends by posting a Close, so the request is honoured a little later without anybody asking twice.

Other remedies look weaker. Calling Join in the handler would deadlock exactly as the spin does. Pumping messages inside the spin would let saves and further close requests run nested within a closing event, which is hard to reason about. Aborting the thread could cut a save short. Catching the exception from a dead window would hide the symptom and lose the summary's orderly ending.

Refusing on IsAlive creates one trap that has to be handled. The worker posts its final Close with BeginInvoke and may still be alive for a moment when the UI thread runs it. The handler would then refuse the worker's own close and the window would stay up forever. So the posted delegate sets th to null just before calling Close. Both happen on the UI thread, where the handler also reads th, so no other close request can slip between them.

UserLevelFn and UserStateFn carry the same ending, and the new rule must hold in both. I move that ending into one private FinishBatch that takes the two counters, so the order of summary, clearing th and closing is written once. The summary text is unchanged, and it is still shown from the worker thread. While it is on screen the worker is alive, so a close request in that period is refused as well and the window goes when the summary is dismissed.

For the start, RunBatch calls Start at once only if IsHandleCreated is true; otherwise it leaves the thread prepared and an OnShown override starts it when th is in the Unstarted state. Forcing the handle by reading Handle in RunBatch would be shorter, but it would create the window early and let work queue up before the dialog is on screen. A host that has already shown the window gets an immediate start as today. The comment on RunBatch claims that true means the thread has started, so it has to be reworded.

A ThreadStartException now has two possible places. In RunBatch the message and the false result stay, and I also clear th and bRunth so that a later OnShown finds nothing to start. In OnShown there is no result to return, because RunBatch has already said true, so I show the same exception message and close the window; th is null by then and the closing handler lets it through. A close that arrives before the thread was ever started also passes, since IsAlive is false for an unstarted thread.

Take three checked members and a close request that arrives while the worker waits in Invoke for the second. Under the present lines the state is WaitSleepJoin, the condition is true, and it stays true. Under the new lines IsAlive is true, so Cancel is set and bRunth is false; the second member is served, the third is not touched, and if both saves succeed the summary counts 2 successes and 0 failures before the window closes. For the start, take a form with no handle: today RunBatch starts the worker regardless, while the new lines return true with the thread Unstarted until OnShown.

Tests should pin those two sequences with a host whose save can be held up: the handler returns promptly with Cancel set, no member after the current one is changed, and the window closes once the summary is gone. A third should call RunBatch before showing the form and check that no member is processed until then. A normal run to the end matters most for both modes, because that is where a forgotten th=null would leave the window stuck.

@@ -4,7 +4,9 @@
  * UserLevelFn for mode 0 or UserStateFn otherwise. The worker walks every user index and, for each
  * checked member, runs the select, change and save on the UI thread via Invoke, unchecking those
  * that save. bRunth is shared between threads: cancel and closing clear it, and the loop stops
- * before the next index.
+ * before the next index. The worker runs only while the window exists: it is not started before
+ * the handle is there, and a close asked for while it is alive is refused, because the worker
+ * closes the form itself after its summary.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,7 @@
 
 		/// <summary>
 		/// The bar's Maximum is the checked count, and each processed member adds one. The method
-		/// returns true only once the thread has started.
+		/// returns true once the thread has started or, with no window yet, is ready for OnShown.
 		/// </summary>
 		public bool RunBatch()
 		{
@@ -103,16 +105,46 @@
 				
 				bRunth=true;
 			
+				// The worker needs the window handle for Invoke. Without one, OnShown starts it.
+				if(this.IsHandleCreated)
+					th.Start();
+			}
+			catch(System.Threading.ThreadStartException e)
+			{
+				th=null;
+				bRunth=false;
+
+				MessageBox.Show(e.Message);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the thread that RunBatch prepared before the window existed. RunBatch has already
+		/// returned true by then, so a failed start is shown here and closes the window.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if(th==null || th.ThreadState!=ThreadState.Unstarted) return;
+
+			try
+			{
 				th.Start();
 			}
-			catch(System.Threading.ThreadStartException e)
-			{
-				MessageBox.Show(e.Message);
-
-				return false;
-			}
-
-			return true;
+			catch(System.Threading.ThreadStartException ex)
+			{
+				th=null;
+				bRunth=false;
+
+				MessageBox.Show(ex.Message);
+
+				this.Close();
+			}
 		}
 
 		private void UserLevelFn()
@@ -154,15 +186,7 @@
 				index++;
 			}
 
-			bRunth=false;
-
-			// The summary is shown from the worker thread. The close is then posted to the UI
-			// thread with BeginInvoke rather than called directly.
-			MessageBox.Show("성공 : "+succes.ToString()+" 명\r\n실패 : "+failed.ToString()+" 명");
-
-			this.BeginInvoke(new Action(()=>{
-				this.Close();	
-			}));
+			FinishBatch(succes,failed);
 		}
 
 		/// <summary>
@@ -202,24 +226,41 @@
 				index++;
 			}
 
+			FinishBatch(succes,failed);
+		}
+
+		/// <summary>
+		/// Common end of both workers: shows the summary, then closes the window.
+		/// </summary>
+		private void FinishBatch(int succes,int failed)
+		{
 			bRunth=false;
 
+			// The summary is shown from the worker thread. The close is then posted to the UI
+			// thread with BeginInvoke rather than called directly.
 			MessageBox.Show("성공 : "+succes.ToString()+" 명\r\n실패 : "+failed.ToString()+" 명");
 
 			this.BeginInvoke(new Action(()=>{
-					this.Close();	
+				// The worker may still be alive here. Clearing th lets this close through.
+				th=null;
+
+				this.Close();
 			}));
 		}
 
 		private void BatchProcess_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			this.bRunth=false;
-			if(th!=null)
-			{
-				do{}while(th.ThreadState==ThreadState.WaitSleepJoin || th.ThreadState==ThreadState.Aborted);
-
-				th=null;
-			}
+
+			// Waiting here would block the UI thread that the worker's Invoke depends on. The close
+			// is refused instead, and FinishBatch closes the window when the worker is done.
+			if(th!=null && th.IsAlive)
+			{
+				e.Cancel=true;
+				return;
+			}
+
+			th=null;
 			
 		}
 
